The attendance popup's setAttend is harder to follow than the little it does. The same JSON string read is spelled out four times, the row width of the stamp grid is written separately for column and row, and the last stamp's two delayed steps each repeat the same timer setup inside an already deep callback. Please tidy this so each of those things is stated once and the method reads as the sequence it is. Behaviour must stay exactly as it is: same texts, stamp positions, delays, sound and touch handling, and the same public members.

setAttend switches touch off, fills three texts from the JSON, reads the image name, and starts the calendar load with a callback that lays out the stamps. None of these steps is complicated, but the method carries a lot of mechanical text around them. The work here is to take that repetition out without changing anything a player or a caller can observe.

I see three kinds of repetition. The expression that indexes attendJson and converts the token with ToObject<string> appears for desc_1, desc_2, desc_3 and img. The number 6 appears once in the remainder and once in the division, and the two only make a grid if they agree. Finally, timer1 and timer2 are built with the same false argument, the same two-parameter delegate whose parameters neither body uses, and the same StartCoroutine call afterwards. What really differs between the timers is a delay and two statements.

For the strings I want a small static helper that takes the object and a key and does precisely the present index and conversion. Json.NET offers Value<string> on the object, which would be shorter still, but it treats an absent key differently: today indexing a missing key gives null and the ToObject call then throws, whereas Value<string> would hand back null quietly. That is a change of result, so the helper keeps the existing expression. The order of reads also stays: the three descriptions first, then img. The cnt value is read once, as an int, inside the callback, so it gains nothing from a string helper and I leave it alone.

For the grid I move the arithmetic into a method that turns a zero-based index into a Vector2, with the row width held in one private constant. The offsets 116 and 428 and the steps 95 and 120 are each used once, so they stay as literals in that one expression; naming them would add lines without removing any duplication. The worked comment about index 7 moves along with the arithmetic, since it would make no sense left behind in the loop.

The numbers are easy to check. For i = 7 the present lines give x = 1 and y = 1, hence (211, -548), and the new method gives the same for index 7. At the row boundary, i = 5 gives x = 5 and y = 0, so (591, -428), while i = 6 wraps to x = 0 and y = 1, so (116, -548). The operations are the same integer remainder, division, multiplication and addition, converted to the vector's components in the same way, so there is no rounding to worry about.

For the timers I add a helper taking a delay and a System.Action; it builds the dTimer, invokes the action from its delegate and starts the coroutine on this view. With 0.5f it still shows the stamp and plays its Animation, and with 0.7f it still restores touch and plays Eft_stamp. I write System.Action in full rather than importing System, because that import would make a bare Object ambiguous with Unity's in this file. I considered chaining the second step from the first with a 0.2 second delay, but that would tie two independent timers together and could shift the timing, so both still start one after the other from the callback.

Capturing needs a moment's thought. gameObj is declared inside the loop body, so the delegate holds the last stamp and not a variable shared across iterations. That declaration stays where it is, and the shorter delegates capture it just as before. The comment above the branch, about the 0.5 s and 0.7 s timers, also remains accurate.

One edge case I deliberately leave alone: if cnt is 0 the loop body never runs, so neither timer starts and this method does not switch touch back on. That is true now and remains true afterwards. Whether it should be different is a question of behaviour, and mixing it into a tidy-up would make the result harder to trust.

Callers are unaffected. The main view calls setAttend with its decoded JSON, and a home test reads _txtDesc2.text; the signature and the public fields keep their names and types, and all the additions are private. A test worth having would pass a cnt of 8 and pin the anchored positions of the sixth, seventh and eighth stamps at (591, -428), (116, -548) and (211, -548), then confirm that only the eighth starts out inactive. It should also check that touch comes back with the 0.7 second step and not with the 0.5 second one.

@@ -20,50 +20,67 @@
     public UnityEngine.UI.Text _txtDesc2;
     public UnityEngine.UI.Text _txtDesc3;
 
+    const int STAMPS_PER_ROW = 6;
+
     public void setAttend(JObject attendJson)
     {
         PRUI.Instance.SetUITouch(false);
 
-        _txtDesc1.text = attendJson["desc_1"].ToObject<string>();
-        _txtDesc2.text = attendJson["desc_2"].ToObject<string>();
-        _txtDesc3.text = attendJson["desc_3"].ToObject<string>();
+        _txtDesc1.text = readString(attendJson, "desc_1");
+        _txtDesc2.text = readString(attendJson, "desc_2");
+        _txtDesc3.text = readString(attendJson, "desc_3");
 
         RectTransform rect = _imgCalendar.GetComponent<RectTransform>();
-        string netImg = attendJson["img"].ToObject<string>();
+        string netImg = readString(attendJson, "img");
         // Stamps are laid out only inside the image-load callback, so they appear after the
         // calendar image, and the same JSON object is read again there for "cnt".
         _imgCalendar.GetComponent<dSprite>().LoadNetImage(MS.CDN + netImg, new Vector2(rect.rect.width, rect.rect.height), delegate {
             _imgCalendar.color = Color.white;
             int cnt = attendJson["cnt"].ToObject<int>();
             for (int i = 0; i < cnt; ++i) {
-                // Six stamps per row: for i = 7, x = 1 and y = 1, so the stamp sits at (116 + 95,
-                // -(428 + 120)) = (211, -548) under the background.
-                int x = i % 6;
-                int y = i / 6;
-
                 GameObject gameObj = getGameObject("PRAttendanceStamp");
                 gameObj.transform.SetParent(_imgBg.transform, false);
-                (gameObj.transform as RectTransform).anchoredPosition =new Vector2(116 + (x) * 95, -(428 + (y) * 120));
+                (gameObj.transform as RectTransform).anchoredPosition = getStampPosition(i);
 
                 // Only the newest stamp is animated. It stays hidden until the 0.5 s timer shows
                 // it and plays its Animation. The 0.7 s timer then restores touch and plays the
                 // stamp sound.
                 if(i == cnt -1) {
                     gameObj.SetActive(false);
-                    dTimer timer1 = new dTimer(0.5f, false, delegate(int repeatCount, dTimer runTitmer) {
+                    startStampTimer(0.5f, delegate {
                         gameObj.SetActive(true);
                         gameObj.GetComponent<Animation>().Play();
                     });
-                    StartCoroutine(timer1.Start());
-
-                    dTimer timer2 = new dTimer(0.7f, false, delegate(int repeatCount, dTimer runTitmer) {
+                    startStampTimer(0.7f, delegate {
                         PRUI.Instance.SetUITouch(true);
                         PRUISound.Instance.playEffect(PRUISound.Effect.Eft_stamp);
                     });
-                    StartCoroutine(timer2.Start());
                 }
             }
         });
+    }
+
+    static string readString(JObject json, string key)
+    {
+        return json[key].ToObject<string>();
+    }
+
+    // Position under the background of the stamp with the given zero-based index. For index 7,
+    // x = 1 and y = 1, so the stamp sits at (116 + 95, -(428 + 120)) = (211, -548).
+    static Vector2 getStampPosition(int index)
+    {
+        int x = index % STAMPS_PER_ROW;
+        int y = index / STAMPS_PER_ROW;
+        return new Vector2(116 + x * 95, -(428 + y * 120));
+    }
+
+    // Starts a timer on this view that calls action after delay seconds.
+    void startStampTimer(float delay, System.Action action)
+    {
+        dTimer timer = new dTimer(delay, false, delegate(int repeatCount, dTimer runTitmer) {
+            action();
+        });
+        StartCoroutine(timer.Start());
     }
 
     public void onBack()
